The four Hall-mode branches in the fixed-parameter routines each spell out the same "three-function delay" settings: align combo at its first entry, the 6 µs and 2 µs RPD options chosen, and the align duty, align time and RPD21 sliders and their labels locked. Four copies of about twenty identical lines mean any change to these fixed values, or to which controls are locked, has to be repeated exactly four times, and one missed copy would make the panel depend on Hall mode by accident. The delay group should be defined once and stay in effect exactly as today.

Both full routines, ParamFixed_3_2HALL_Sensor_1RES and ParamFixed_3_2HALL_IC_3RES, branch on radioBtn_HallSvMdEn. In each of the four branches there is a block under the "三功能延时" marker that does the same thing. It sets comboBox_RPDAlign.SelectedIndex to 0 and disables the combo box. It checks radioBtn_RPD10_6us and radioBtn_RPD11_2us and disables all four RPD radio buttons. Then it disables slider_AlignDuty, slider_AlignTime and slider_RPD21 and the eight labels label49, label52, label53, label54, label50, label51, label55 and label56. The statements are the same in every copy and come in the same order. Only the comments differ, and those comments exist largely to tell the reader that this copy matches the other one.

That duplication is the weakness. The comments already admit the values are meant to be independent of the Hall mode and of the sensor/IC distinction ("so these settings do not depend on the Hall mode", "fixed exactly as in the differential branch"). The code does not guarantee this, though; it only happens to be true because four blocks were typed the same. The IC routine's summary even says that a change to the shared control handling has to be made in both routines. For this group that is four places, not two. If someone later picks 10_4us instead of 10_6us, or decides to leave slider_AlignTime editable, the likely result is three updated copies and one stale one. The stale branch would then quietly produce a different panel only when, say, the Hall differential button is unchecked on an IC setup.

I want the group defined once, as a private method on the partial MainWindow class, and called from each of the four spots where the block currently sits. I will call it FixThreeFunctionDelayGroup. Its body is the exact sequence of statements the blocks share, in the same order: the combo box index first, then its IsEnabled, then each radio's IsChecked before its IsEnabled, then the sliders, then the labels. Keeping assignment before locking matters less here than it sounds, since code can set a disabled control's value anyway. Still, there is no reason to change the order, and keeping it means any Checked or SelectionChanged handlers wired elsewhere see the same sequence of events they see now.

One alternative the code itself suggests is to hoist the group out of the if/else entirely and call it once per routine, since both branches do the same thing. I am not doing that. In the differential branches the delay block runs fairly early, right after the label131–139 enables and before comboBox_SMPMode is set. In the non-differential branches it runs near the end, after the HallLa sliders are locked and before comboBox_CmpModeSel is set. Moving it in front of the branch would reorder it against the Hall-mode, sample-mode, PllSmo and loss-phase assignments. Those controls probably have change handlers in other parts of the window, and some of them may read or adjust neighbouring settings. I cannot rule out that one of them looks at the RPD controls, so the safe reading of "stay in effect exactly as today" is one call at each current position. That keeps every control's final value and the order of events identical.

The other larger alternative is to merge the two full routines into one parameterised routine. The summary already lists the differences: sample mode 0 versus 3, compare mode 8 versus 0, loss phase Dis versus En in differential mode, and Lock1/Lock2 En versus Dis outside it. That would be a worthwhile next step, but it touches nearly every line of both routines. The delay group is a block that is identical across all four branches, with no routine-specific value at all. That makes it a clean first extraction with no parameters and nothing to get wrong about which routine wants what.

At each call site I keep the "三功能延时" marker comment, so the section layout of every branch still reads the same as its neighbours. One short comment says the group is fixed the same way in every branch. The separate comments that explained the align sliders and labels, and the ones claiming a copy "repeats" the differential branch, go away. They described duplication that no longer exists. The helper gets a summary stating the fixed choices in words: first align entry, RPD10_6us and RPD11_2us, sliders and labels locked. Someone reading it does not have to reconstruct that from the statements.

One comment elsewhere becomes inaccurate and has to be mended. The IC routine's summary says a change to the shared control handling has to be made in both routines. After the change that is no longer true for the delay group. I am rewording it to say that both branches take the delay group from FixThreeFunctionDelayGroup and that other shared handling still has to be changed in both routines. That stays true, because PllSmo, Mfp, StaPll, Atan, NewSingle, the HallLa sliders and the rest remain duplicated.

Here is a concrete input. Suppose radioBtn_HallSvMdEn.IsChecked is true and LimitModes calls ParamFixed_3_2HALL_Sensor_1RES. Today the differential branch sets comboBox_RPDAlign.SelectedIndex to 0 and locks it. It checks radioBtn_RPD10_6us and radioBtn_RPD11_2us, locks all four RPD buttons, and locks the three sliders and eight labels. It then goes on to set comboBox_SMPMode.SelectedIndex to 0. Under the new lines, the call at the same point produces exactly those values and flags, and the next statement is still the sample-mode assignment. The end state of the delay group is RPDAlign at index 0, 6 µs and 2 µs checked, and every listed control with IsEnabled false. That is the same as now.

Now take radioBtn_HallSvMdEn.IsChecked as null or false with ParamFixed_3_2HALL_IC_3RES. Today the else branch locks the HallLa sliders, then runs its delay block, then sets comboBox_CmpModeSel.SelectedIndex to 0 and fixes EtcEn0. With the helper, the HallLa lock, then the helper, then the compare-mode assignment run in that same sequence, and the delay controls end identically. The nullable comparison on IsChecked is untouched, so null still falls to the else branch.

The variants that start from the sensor routine are ParamFixed_1HALL_Sensor_1RES, ParamFixed_2HALL_Sensor_1RES and ParamFixed_2HALL_Sensor_2RES. They probably never touch the delay controls themselves and only override the Hall mode list, sample mode and loss phase. So they pick up the helper through that call and need nothing of their own. All five ParamFixed methods are called from the limit-modes part of the class by name, and none of their names or signatures change. The helper is a new private method, so nothing outside this partial class can depend on it yet.

There are few edge cases, because the helper has no inputs and no branches. It does not check Items.Count on comboBox_RPDAlign before setting index 0, but neither do the blocks it replaces, so the behaviour on a list that might be empty is unchanged. The same holds for the other statements: each is a plain property assignment on a named control. The only way to break equivalence would be to reorder or drop a statement, and I am copying the sequence verbatim from the blocks. I checked that all four blocks list the labels in the same 49, 52, 53, 54, 50, 51, 55, 56 order.

For testing, the useful check is a state comparison rather than a unit test of the helper alone. For each of the five ParamFixed routines, and for radioBtn_HallSvMdEn checked, unchecked and null, a test should record the final SelectedIndex, IsChecked and IsEnabled of the RPD combo box, the four RPD radios, the three align sliders and the eight labels. It should assert they match the current values: index 0, RPD10_6us and RPD11_2us checked, and everything disabled. A second assertion should confirm that the neighbouring fixed values still hold. Those are comboBox_SMPMode at 0, 1 or 3 depending on the routine, and comboBox_CmpModeSel at 8 or 0. That catches any accidental reordering against handlers.

@@ -24,6 +24,36 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        /// <summary>
+        /// Fixes the three-function delay group identically for every Hall branch: the align combo
+        /// box at its first entry, radioBtn_RPD10_6us and radioBtn_RPD11_2us chosen, and the align
+        /// duty, align time and RPD21 sliders locked together with their labels. Each value is
+        /// assigned before its control is locked.
+        /// </summary>
+        private void FixThreeFunctionDelayGroup()//三功能延时 固定
+        {
+            comboBox_RPDAlign.SelectedIndex = 0;
+            comboBox_RPDAlign.IsEnabled = false;
+            radioBtn_RPD10_6us.IsChecked = true;
+            radioBtn_RPD10_6us.IsEnabled = false;
+            radioBtn_RPD10_4us.IsEnabled = false;
+            radioBtn_RPD11_2us.IsChecked = true;
+            radioBtn_RPD11_2us.IsEnabled = false;
+            radioBtn_RPD11_4us.IsEnabled = false;
+
+            slider_AlignDuty.IsEnabled = false;
+            slider_AlignTime.IsEnabled = false;
+            slider_RPD21.IsEnabled = false;
+            label49.IsEnabled = false;
+            label52.IsEnabled = false;
+            label53.IsEnabled = false;
+            label54.IsEnabled = false;
+            label50.IsEnabled = false;
+            label51.IsEnabled = false;
+            label55.IsEnabled = false;
+            label56.IsEnabled = false;
+        }
+
         /// <summary>
         /// Takes no arguments; the result depends only on radioBtn_HallSvMdEn. Both branches assign
         /// checked states and indices before turning controls off, since IsEnabled only blocks the
@@ -82,31 +112,9 @@
                 label139.IsEnabled = true;
 
                 //-----------三功能延时--------------
-                comboBox_RPDAlign.SelectedIndex = 0;
-                // The three-function delay group is fixed at its first align entry with
-                // radioBtn_RPD10_6us and radioBtn_RPD11_2us chosen, in both branches, so these
-                // settings do not depend on the Hall mode.
-                comboBox_RPDAlign.IsEnabled = false;
-                radioBtn_RPD10_6us.IsChecked = true;
-                radioBtn_RPD10_6us.IsEnabled = false;
-                radioBtn_RPD10_4us.IsEnabled = false;
-                radioBtn_RPD11_2us.IsChecked = true;
-                radioBtn_RPD11_2us.IsEnabled = false;
-                radioBtn_RPD11_4us.IsEnabled = false;
-
-                // The align duty, align time and RPD21 sliders and their labels are locked in both
-                // branches too.
-                slider_AlignDuty.IsEnabled = false;
-                slider_AlignTime.IsEnabled = false;
-                slider_RPD21.IsEnabled = false;
-                label49.IsEnabled = false;
-                label52.IsEnabled = false;
-                label53.IsEnabled = false;
-                label54.IsEnabled = false;
-                label50.IsEnabled = false;
-                label51.IsEnabled = false;
-                label55.IsEnabled = false;
-                label56.IsEnabled = false;
+                // The three-function delay group is fixed by the shared helper in both branches,
+                // so these settings do not depend on the Hall mode.
+                FixThreeFunctionDelayGroup();
                 // Sample mode is pinned to index 0 here and in the else branch;
                 // ParamFixed_2HALL_Sensor_2RES overrides it to 1 afterwards, and the
                 // three-resistor IC routine uses 3.
@@ -302,28 +310,9 @@
                 slider_HallLa999.IsEnabled = false;
 
                 //-----------三功能延时--------------
-                comboBox_RPDAlign.SelectedIndex = 0;
-                // The delay group repeats the differential branch's fixed values, so it ends the
-                // same whichever branch runs.
-                comboBox_RPDAlign.IsEnabled = false;
-                radioBtn_RPD10_6us.IsChecked = true;
-                radioBtn_RPD10_6us.IsEnabled = false;
-                radioBtn_RPD10_4us.IsEnabled = false;
-                radioBtn_RPD11_2us.IsChecked = true;
-                radioBtn_RPD11_2us.IsEnabled = false;
-                radioBtn_RPD11_4us.IsEnabled = false;
-
-                slider_AlignDuty.IsEnabled = false;
-                slider_AlignTime.IsEnabled = false;
-                slider_RPD21.IsEnabled = false;
-                label49.IsEnabled = false;
-                label52.IsEnabled = false;
-                label53.IsEnabled = false;
-                label54.IsEnabled = false;
-                label50.IsEnabled = false;
-                label51.IsEnabled = false;
-                label55.IsEnabled = false;
-                label56.IsEnabled = false;
+                // The same shared helper as in the differential branch, so the delay group ends
+                // the same whichever branch runs.
+                FixThreeFunctionDelayGroup();
 
                 // Compare mode index 8 is set in both branches of this routine.
                 comboBox_CmpModeSel.SelectedIndex = 8;
@@ -395,8 +384,9 @@
         /// <summary>
         /// Same structure as the 3.2 V sensor one-resistor routine, with these fixed values
         /// differing: sample mode 3 in both branches, loss phase En in differential mode, compare
-        /// mode index 0, and Lock1 and Lock2 at Dis outside differential mode. A change to the
-        /// shared control handling has to be made in both routines.
+        /// mode index 0, and Lock1 and Lock2 at Dis outside differential mode. The three-function
+        /// delay group comes from FixThreeFunctionDelayGroup in both branches; any other change to
+        /// the shared control handling still has to be made in both routines.
         /// </summary>
         private void ParamFixed_3_2HALL_IC_3RES()//3.2V 霍尔IC 三电阻 参数
         {
@@ -441,26 +431,8 @@
                 label139.IsEnabled = true;
 
                 //-----------三功能延时--------------
-                comboBox_RPDAlign.SelectedIndex = 0;
-                comboBox_RPDAlign.IsEnabled = false;
-                radioBtn_RPD10_6us.IsChecked = true;
-                radioBtn_RPD10_6us.IsEnabled = false;
-                radioBtn_RPD10_4us.IsEnabled = false;
-                radioBtn_RPD11_2us.IsChecked = true;
-                radioBtn_RPD11_2us.IsEnabled = false;
-                radioBtn_RPD11_4us.IsEnabled = false;
-
-                slider_AlignDuty.IsEnabled = false;
-                slider_AlignTime.IsEnabled = false;
-                slider_RPD21.IsEnabled = false;
-                label49.IsEnabled = false;
-                label52.IsEnabled = false;
-                label53.IsEnabled = false;
-                label54.IsEnabled = false;
-                label50.IsEnabled = false;
-                label51.IsEnabled = false;
-                label55.IsEnabled = false;
-                label56.IsEnabled = false;
+                // The delay group is fixed by the shared helper, as in the sensor routine.
+                FixThreeFunctionDelayGroup();
                 // Sample mode index 3 here, not 0 as in the sensor routines; it is locked in both
                 // branches.
                 comboBox_SMPMode.SelectedIndex = 3;
@@ -641,27 +613,8 @@
                 slider_HallLa999.IsEnabled = false;
 
                 //-----------三功能延时--------------
-                comboBox_RPDAlign.SelectedIndex = 0;
-                // The delay group is fixed exactly as in the differential branch.
-                comboBox_RPDAlign.IsEnabled = false;
-                radioBtn_RPD10_6us.IsChecked = true;
-                radioBtn_RPD10_6us.IsEnabled = false;
-                radioBtn_RPD10_4us.IsEnabled = false;
-                radioBtn_RPD11_2us.IsChecked = true;
-                radioBtn_RPD11_2us.IsEnabled = false;
-                radioBtn_RPD11_4us.IsEnabled = false;
-
-                slider_AlignDuty.IsEnabled = false;
-                slider_AlignTime.IsEnabled = false;
-                slider_RPD21.IsEnabled = false;
-                label49.IsEnabled = false;
-                label52.IsEnabled = false;
-                label53.IsEnabled = false;
-                label54.IsEnabled = false;
-                label50.IsEnabled = false;
-                label51.IsEnabled = false;
-                label55.IsEnabled = false;
-                label56.IsEnabled = false;
+                // The delay group is fixed by the same helper as in the differential branch.
+                FixThreeFunctionDelayGroup();
 
                 // Compare mode index 0, matching the differential branch of this routine.
                 comboBox_CmpModeSel.SelectedIndex = 0;
